In `WriteGemsInItem`, every int field of `GemsInItem` spells out its own copy of the same steps: a numbered local, a zero test, a varint header and the value. With 24 such fields, the field numbers and member names that define the message are buried in boilerplate, and a mismatched local or number is easy to miss in review. Please make the int part of the writer state the zero-skipping rule once, so each field reads as a number paired with a member. The bytes written must stay identical, including field order and omitted zeros. String and nested message fields are out of scope.

The int fields in `WriteGemsInItem` all follow one shape. A local is declared, the member is assigned to it inside an `if` that compares with zero, and when the value is non-zero the body calls `ProtoWriter.WriteFieldHeader` with a literal field number and `WireType.Variant`, then `ProtoWriter.WriteInt32` with the local. That is five lines per field, and 24 fields do it, from `templateId` at field 2 to `sex` at field 33.

Only two things differ between those blocks: the field number and the member. Everything else is the same rule restated. The locals make it harder to read, because their numbering has nothing to do with the field numbers: `num7` holds `iconId`, which is field 9, and `num17` holds `broken`, which is field 20. Each local name also appears three times per block, so a copied block with one stale name would still compile and would write the wrong value under a valid header.

That kind of slip matters more here than in ordinary code. The field number is the contract with whoever reads the bytes, and a wrong value under a right number is not something the reader can detect. I want the contract to be scannable: number on the left, member next to it, one per line.

So I put the rule in one private static method, `WriteNonZeroInt32`, taking the field number, the value and the `ProtoWriter`. It tests the value against zero and, if it is anything else, writes the varint header and then the int. Each int field in `WriteGemsInItem` becomes a single call such as `WriteNonZeroInt32(2, instance.templateId, dest)`. The method name states the condition, so a reader of the call site does not have to look inside to know that zero is left out.

I considered driving the fields from a table of numbers and getter delegates, with a loop over it. That would be shorter still, but the int fields are interleaved with strings and two nested messages, so a loop over the ints alone would either break the ascending order or need several tables. It would also add a delegate call per field to what is a straight sequence of calls. Plain calls keep the order visible in the source and need no new structure.

I also considered one generic method that compares against the type's default and covers strings as well. It does not fit. The string fields skip both null and the empty string, as the `desc` check shows, while the default of `string` is only null, so a generic comparison would begin writing empty strings. They also use a different wire type and a different write call. Strings have their own rule, and I leave them as they are rather than hide two rules behind one name.

Evaluation stays equivalent. Today each member is read once, into the local, and the test and the write both use that copy. With the call, the member is read once to produce the argument, and the method tests and writes its parameter. The one difference is that the value now travels as a parameter, which has no effect on the stream. An exception from the writer still propagates from the same point in the sequence, just with one more frame on the stack.

Take an item whose `templateId` is 150. Under the present lines `num` becomes 150, the test passes, and the header for field 2 is written as 0x10, followed by the varint 0x96 0x01. Under the new lines `WriteNonZeroInt32` receives 2 and 150, its test passes, and the same two writer calls run with the same arguments, so the output is again 10 96 01. If `templateId` is 0, the present block writes nothing, and the method writes nothing either.

A negative value is worth checking because the test is for inequality with zero and not for being positive. With `pos` at -1, the present code writes the key for field 18, which takes two bytes, 0x90 0x01, and then ten bytes for the value under the int32 encoding. The new method uses the same `!= 0` comparison, so those twelve bytes come out unchanged. A `> 0` test would silently lose negative values, which is why I keep the comparison exactly as it is.

Order needs care too, since the fields are emitted in ascending number. I replace each run of int blocks in place, so `iconId` at 9 is still followed by `desc` at 10, then `price` at 11, and `lucky` at 21 still comes before the nested message after it. The last int, `sex` at 33, still precedes `AppendExtensionData`, which keeps unknown fields after the known ones as the comment there promises.

The comments have to follow the code. The remark on `templateId` about zero being skipped, varints and the ten-byte cost of negatives describes the rule and not that one field, so it belongs in the summary of the new method. The remark that ints are checked against zero and strings against null or empty is still true and stays beside `level_limit`. The one introducing fields 24 to 33 also stays, because those scalars still follow the same skip rules.

Nothing outside should notice. `WriteGemsInItem` keeps its name and its two parameters, and both the general `Serialize` dispatch and the writer for `ItemDetailInfoNew` call it with an item and a `ProtoWriter`, as before. The new method is private. The class is partial, so its name must not collide with a method of the same signature in another part; `WriteNonZeroInt32` probably does not, since the methods called elsewhere are named after message types, and the compiler would flag a clash at once.

The one risk in the work itself is a transcription error: pairing a number with the wrong member. I guard against that by carrying each literal over from the block it replaces and checking the list against the reader, whose summary says that each case number matches the number the writer uses.

A test should pin the bytes rather than only a round trip. The most useful case sets every int field to a different non-zero value, serializes, and compares with the bytes produced by the present code; distinct values make any swapped pair show up. A second case with all ints at zero should produce none of their field keys, and a third should set one field to -1 to hold the inequality test in place. The existing codec tests already keep a `ProtobufSerializer` model, so they are a natural home for these cases.

@@ -113,110 +113,36 @@
       ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
       ProtoWriter.WriteString(arg, dest);
     }
-    int num;
-    // Zero is skipped. Non-zero ints are written as varints with WireType.Variant; under
-    // protobuf's int32 encoding a negative value takes ten bytes on the wire.
-    if((num = instance.templateId) != 0) {
-      ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-      ProtoWriter.WriteInt32(num, dest);
-    }
+    WriteNonZeroInt32(2, instance.templateId, dest);
     string arg2;
     if((arg2 = instance.name) != null && arg2 != "") {
       ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
       ProtoWriter.WriteString(arg2, dest);
     }
-    int num2;
-    if((num2 = instance.type) != 0) {
-      ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-      ProtoWriter.WriteInt32(num2, dest);
-    }
-    int num3;
-    if((num3 = instance.quality) != 0) {
-      ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-      ProtoWriter.WriteInt32(num3, dest);
-    }
-    int num4;
-    if((num4 = instance.curStackNum) != 0) {
-      ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-      ProtoWriter.WriteInt32(num4, dest);
-    }
-    int num5;
-    if((num5 = instance.maxStackNum) != 0) {
-      ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
-      ProtoWriter.WriteInt32(num5, dest);
-    }
-    int num6;
+    WriteNonZeroInt32(4, instance.type, dest);
+    WriteNonZeroInt32(5, instance.quality, dest);
+    WriteNonZeroInt32(6, instance.curStackNum, dest);
+    WriteNonZeroInt32(7, instance.maxStackNum, dest);
     // Ints are checked against zero and strings against null or empty, in the same way for every
     // scalar up to field 21.
-    if((num6 = instance.level_limit) != 0) {
-      ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
-      ProtoWriter.WriteInt32(num6, dest);
-    }
-    int num7;
-    if((num7 = instance.iconId) != 0) {
-      ProtoWriter.WriteFieldHeader(9, WireType.Variant, dest);
-      ProtoWriter.WriteInt32(num7, dest);
-    }
+    WriteNonZeroInt32(8, instance.level_limit, dest);
+    WriteNonZeroInt32(9, instance.iconId, dest);
     string arg3;
     if((arg3 = instance.desc) != null && arg3 != "") {
       ProtoWriter.WriteFieldHeader(10, WireType.String, dest);
       ProtoWriter.WriteString(arg3, dest);
     }
-    int num8;
-    if((num8 = instance.price) != 0) {
-      ProtoWriter.WriteFieldHeader(11, WireType.Variant, dest);
-      ProtoWriter.WriteInt32(num8, dest);
-    }
-    int num9;
-    if((num9 = instance.can_trade) != 0) {
-      ProtoWriter.WriteFieldHeader(12, WireType.Variant, dest);
-      ProtoWriter.WriteInt32(num9, dest);
-    }
-    int num10;
-    if((num10 = instance.trade_num) != 0) {
-      ProtoWriter.WriteFieldHeader(13, WireType.Variant, dest);
-      ProtoWriter.WriteInt32(num10, dest);
-    }
-    int num11;
-    if((num11 = instance.equip_pos) != 0) {
-      ProtoWriter.WriteFieldHeader(14, WireType.Variant, dest);
-      ProtoWriter.WriteInt32(num11, dest);
-    }
-    int num12;
-    if((num12 = instance.max_embed_num) != 0) {
-      ProtoWriter.WriteFieldHeader(15, WireType.Variant, dest);
-      ProtoWriter.WriteInt32(num12, dest);
-    }
-    int num13;
-    if((num13 = instance.embedPos) != 0) {
-      ProtoWriter.WriteFieldHeader(16, WireType.Variant, dest);
-      ProtoWriter.WriteInt32(num13, dest);
-    }
-    int num14;
-    if((num14 = instance.leftTradeNum) != 0) {
-      ProtoWriter.WriteFieldHeader(17, WireType.Variant, dest);
-      ProtoWriter.WriteInt32(num14, dest);
-    }
-    int num15;
-    if((num15 = instance.pos) != 0) {
-      ProtoWriter.WriteFieldHeader(18, WireType.Variant, dest);
-      ProtoWriter.WriteInt32(num15, dest);
-    }
-    int num16;
-    if((num16 = instance.refineLevel) != 0) {
-      ProtoWriter.WriteFieldHeader(19, WireType.Variant, dest);
-      ProtoWriter.WriteInt32(num16, dest);
-    }
-    int num17;
-    if((num17 = instance.broken) != 0) {
-      ProtoWriter.WriteFieldHeader(20, WireType.Variant, dest);
-      ProtoWriter.WriteInt32(num17, dest);
-    }
-    int num18;
-    if((num18 = instance.lucky) != 0) {
-      ProtoWriter.WriteFieldHeader(21, WireType.Variant, dest);
-      ProtoWriter.WriteInt32(num18, dest);
-    }
+    WriteNonZeroInt32(11, instance.price, dest);
+    WriteNonZeroInt32(12, instance.can_trade, dest);
+    WriteNonZeroInt32(13, instance.trade_num, dest);
+    WriteNonZeroInt32(14, instance.equip_pos, dest);
+    WriteNonZeroInt32(15, instance.max_embed_num, dest);
+    WriteNonZeroInt32(16, instance.embedPos, dest);
+    WriteNonZeroInt32(17, instance.leftTradeNum, dest);
+    WriteNonZeroInt32(18, instance.pos, dest);
+    WriteNonZeroInt32(19, instance.refineLevel, dest);
+    WriteNonZeroInt32(20, instance.broken, dest);
+    WriteNonZeroInt32(21, instance.lucky, dest);
     global::pomelo.attribute.AttrSystem arg4;
     // A nested message is written as a length-delimited field (WireType.String). StartSubItem
     // opens the length prefix, WriteAttrSystem writes the body, and EndSubItem completes the
@@ -236,38 +162,18 @@
       WriteSuitInfo(arg5, dest);
       ProtoWriter.EndSubItem(token2, dest);
     }
-    int num19;
     // After the two nested messages, the remaining scalar fields 24 to 33 follow the same
     // skip-if-default rules as fields 1 to 21.
-    if((num19 = instance.score) != 0) {
-      ProtoWriter.WriteFieldHeader(24, WireType.Variant, dest);
-      ProtoWriter.WriteInt32(num19, dest);
-    }
-    int num20;
-    if((num20 = instance.fight) != 0) {
-      ProtoWriter.WriteFieldHeader(25, WireType.Variant, dest);
-      ProtoWriter.WriteInt32(num20, dest);
-    }
+    WriteNonZeroInt32(24, instance.score, dest);
+    WriteNonZeroInt32(25, instance.fight, dest);
     string arg6;
     if((arg6 = instance.source) != null && arg6 != "") {
       ProtoWriter.WriteFieldHeader(26, WireType.String, dest);
       ProtoWriter.WriteString(arg6, dest);
     }
-    int num21;
-    if((num21 = instance.can_compose) != 0) {
-      ProtoWriter.WriteFieldHeader(27, WireType.Variant, dest);
-      ProtoWriter.WriteInt32(num21, dest);
-    }
-    int num22;
-    if((num22 = instance.sec_type) != 0) {
-      ProtoWriter.WriteFieldHeader(28, WireType.Variant, dest);
-      ProtoWriter.WriteInt32(num22, dest);
-    }
-    int num23;
-    if((num23 = instance.gems_type) != 0) {
-      ProtoWriter.WriteFieldHeader(29, WireType.Variant, dest);
-      ProtoWriter.WriteInt32(num23, dest);
-    }
+    WriteNonZeroInt32(27, instance.can_compose, dest);
+    WriteNonZeroInt32(28, instance.sec_type, dest);
+    WriteNonZeroInt32(29, instance.gems_type, dest);
     string arg7;
     if((arg7 = instance.model_id) != null && arg7 != "") {
       ProtoWriter.WriteFieldHeader(30, WireType.String, dest);
@@ -283,14 +189,20 @@
       ProtoWriter.WriteFieldHeader(32, WireType.String, dest);
       ProtoWriter.WriteString(arg9, dest);
     }
-    int num24;
-    if((num24 = instance.sex) != 0) {
-      ProtoWriter.WriteFieldHeader(33, WireType.Variant, dest);
-      ProtoWriter.WriteInt32(num24, dest);
-    }
+    WriteNonZeroInt32(33, instance.sex, dest);
     // Extension data goes last, after field 33, so unknown fields collected by ReadGemsInItem's
     // default case are written back after all known fields.
     ProtoWriter.AppendExtensionData(instance, dest);
+  }
+  /// <summary>
+  /// Writes value as a varint under fieldNumber, or nothing at all when it is zero. Under
+  /// protobuf's int32 encoding a negative value takes ten bytes on the wire.
+  /// </summary>
+  private static void WriteNonZeroInt32(int fieldNumber, int value, ProtoWriter dest) {
+    if(value != 0) {
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+      ProtoWriter.WriteInt32(value, dest);
+    }
   }
   /// <summary>
   /// Inverse of WriteGemsInItem: each case number matches the field number the writer uses. Fields
